The kitty never speaks her written lines. PlayKittyVoice ignores its text key and only plays the expression clip, although screens pass keys and ask for lines to be replayable. The first time a key comes up, its recorded line should play; after that, or if no recording exists, the expression clip plays as now. Asking again while that line is still running should not cut it off, unless replay was allowed. Music should drop to half under a line and always return to the currently saved volume, even when paused or torn down. StopKittySFX should actually silence her.

PlayKittyVoice takes an expression and a key, and its whole body is a call to PlayKittyExpression with the expression. The key goes nowhere. Right below it sits PlayKittyVO, which plays a clip named after a key and starts a music fade, but PlayKittyVoice never reaches it. So the recorded-line half of the kitty's voice is written and not connected.

The callers clearly expect it to be connected. The pause menu calls AllowKittyVOToBeReplayed with "kittyPauseBubble" and then PlayKittyVoice with "positive" and the same key. The lobby allows replays for keys such as "#kittyNewGameButton1". Those calls only make sense if a line is heard once and then held back until someone allows it again. Today AllowKittyVOToBeReplayed looks in kittyVOAlreadyPlayed and removes from it, but neither PlayKittyVoice nor PlayKittyVO ever adds to it, so the allowance has no effect.

The rule I want is small. If the key has not been heard, try its recorded line; if that plays, record the key as heard and finish. In every other case fall back to the expression clip, which is exactly what every call does now. That keeps the expression clip as the safe default for anything without a recording.

To fall back properly I need to know whether a clip really started. PlayVocalSFX already gets a null result from MasterAudio.PlaySound when nothing plays, but it swallows that. Having it return a bool is the least intrusive way to pass the answer up, and callers that ignore the value behave as before. Asking MasterAudio beforehand whether a sound group exists would be an alternative, but it would be a second source of truth beside the play call itself. I should still check whether PlaySound logs something for an unknown name, since unrecorded keys will now probably reach it on every call.

Marking the key only after a successful play matters. If I marked it first, a line that failed to start would count as heard, and the player would never get it without an explicit allowance. With the mark inside PlayKittyVO after the bool check, a failed attempt leaves the key unheard and the music untouched.

Keys arrive in two spellings, with and without a leading '#'. AllowKittyVOToBeReplayed strips the marker before looking the key up, so playing must strip it the same way or the two would disagree. Take PlayKittyVoice("positive", "#kittyNewGameButton1"). At present it plays the positive expression clip and nothing else. Afterwards it tries a clip called "kittyNewGameButton1", stores that name if it plays, and a second call once the line has ended gives the positive clip. A later allowance with "#kittyNewGameButton1" removes the same stored name, so the next call speaks again. One shared helper for the stripping keeps this from drifting.

PlayKittyVoice tolerates a null or empty key today because it never looks at it, and I have to preserve that. I check for it there, before stripping, and go straight to the expression clip. A key consisting only of '#' strips down to nothing and takes the same route. I leave the helper itself bare, so AllowKittyVOToBeReplayed treats bad keys just as it does now.

There is one trap in the once-only rule. If a screen refreshes and asks for the same key while its line is still being spoken, the key already counts as heard, so the naive version would play the expression clip. Since PlayVocalSFX stops the previous clip first, that would cut the kitty off mid-sentence. I therefore remember which line is current, and a repeat of that same key while she is playing simply returns. An allowance removes the key from the heard list, so the pause menu's allow-then-play sequence still restarts the line from the beginning. The current line is forgotten as soon as an expression clip takes over, otherwise a repeat request could mistake that clip for the line.

Connecting PlayKittyVO also brings its music fade to life, and that routine needs care first. It reads the saved volume once at the start and fades back to that same number at the end. With a saved volume of 0.8 it goes to 0.4 and returns to 0.8. If the player lowers the music to 0.3 while the kitty is speaking, it still returns to 0.8, and the music ends up louder than the setting. Reading the preference again at the moment of restoring gives 0.3, and the undisturbed case still gives 0.8.

The wait loop uses WaitForSeconds(0.5f), which runs on scaled time. The pause menu is one of the places that plays a kitty line, and if pausing sets the time scale to zero, which is probable but needs checking, that wait would never finish until the game resumes and the music would sit at half. Yielding null checks every frame regardless of time scale. IsKittyPlaying is only a dictionary lookup and a property read, so polling it per frame costs nothing worth worrying about, and the music also comes back promptly instead of up to half a second late.

Two lines in quick succession would start two fade coroutines, each restoring on its own. A flag that the music is lowered lets the running coroutine cover the next line too, because its loop only asks whether the kitty is playing. I prefer a bool set inside the coroutine to storing the Coroutine reference: StartCoroutine runs synchronously to the first yield, so if the clip were already over, the routine would clear the reference and the assignment would then put a finished coroutine back, blocking every later fade. An expression clip that interrupts a line keeps the music low until it ends, which seems fine for something so short.

The coroutine also dies with its game object. If the screen root is torn down during a line, nothing would raise the bus again, and the music would stay at half. An OnDisable that stops the coroutine and restores the volume when the flag is set closes that hole. StopAllCoroutines is acceptable because the fade is probably the only coroutine this component runs.

StopKittySFX is an empty method, yet the progression screen calls it before asking for the next kitty voice. While she only made short noises that hardly mattered; with full sentences it does. StopSFXForCharacter with the Kitty id is already the way PlayVocalSFX silences a previous clip, so I reuse it. The fade loop then sees that she is no longer playing and brings the music back without extra work.

Tests should pin down the sequence for one key: the recorded line first, the expression clip second, then the recorded line again after an allowance given with or without the '#'. They should also cover a key with no clip, which falls back every time and leaves the music alone, a null key, and a repeat during the line that does not restart or replace it. For the music I would check the 0.8 to 0.3 change during a line, two overlapping lines producing one lowering and one restore, and disabling the component mid-line. A last check is that StopKittySFX leaves IsKittyPlaying false.

@@ -1,8 +1,10 @@
 /*
  * Plays voice clips through MasterAudio for characters and for the kitty. A character voice starts
  * from an animation name. That name is reduced to a clip name through a lazily filled static table
- * and string rules, then given a gender suffix. Kitty voices are chosen from an expression name
- * instead. Every play goes through PlayVocalSFX, which keeps the latest PlaySoundResult for each
+ * and string rules, then given a gender suffix. A kitty voice starts from a text key instead: the
+ * first time a key comes up its recorded line plays with the music lowered under it, and otherwise
+ * a short clip is chosen from an expression name.
+ * Every play goes through PlayVocalSFX, which keeps the latest PlaySoundResult for each
  * character ID in characterVocalDict, so each character has at most one tracked clip and the stop
  * and is-playing checks work from that table.
  */
@@ -27,7 +29,16 @@
     /// </summary>
     private static Dictionary<string, string> animationToAudioClipNameDict = new Dictionary<string, string>();
     private Dictionary<int, PlaySoundResult> characterVocalDict = new Dictionary<int, PlaySoundResult>();
+    /// <summary>
+    /// Text keys, without their leading #, whose recorded line has been heard and has not been
+    /// allowed to replay since.
+    /// </summary>
     private BetterList<string> kittyVOAlreadyPlayed = new BetterList<string>();
+    /// <summary>
+    /// The recorded line the kitty was last given, or null once an expression clip replaced it.
+    /// </summary>
+    private string currentKittyVO = null;
+    private bool isMusicLowered = false;
 
     public void PlayCharacterVoice(Character character, string animationName) {
         // Check if dict is setup
@@ -49,20 +60,46 @@
         // Uses the character's own speech pitch, while kitty clips are played at pitch 1.
         PlayVocalSFX(character.GetCharacterID(), animationName, character.speechPitch);
     }
+    /// <summary>
+    /// Plays the recorded line for a text key the first time the key comes up, and a short clip
+    /// for the expression once the line has been heard or when the key has no recording.
+    /// </summary>
     public void PlayKittyVoice(string expression, string key) {
+        string vocalName = String.IsNullOrEmpty(key) ? null : RemoveTextKeyMarker(key);
+
+        if(!String.IsNullOrEmpty(vocalName)) {
+            if(kittyVOAlreadyPlayed.Contains(vocalName) == false) {
+                if(PlayKittyVO(vocalName)) { return; }
+            } else if(vocalName == currentKittyVO && IsKittyPlaying()) {
+                // The same line is still being spoken, an expression clip would cut it off.
+                return;
+            }
+        }
+
+        currentKittyVO = null;
         PlayKittyExpression(expression);
     }
 
-    void PlayKittyVO(string key) {
-        
-        PlayVocalSFX((int)SpecialCharacterVocals.Kitty, key, 1f);
-
-        StartCoroutine(FadeMusicVolumeDuringVO());
-    }
-
-    public void AllowKittyVOToBeReplayed(string key) {
+    bool PlayKittyVO(string vocalName) {
+        // Without a recorded clip the key stays unheard and the music is left alone.
+        if(!PlayVocalSFX((int)SpecialCharacterVocals.Kitty, vocalName, 1f)) { return false; }
+
+        kittyVOAlreadyPlayed.Add(vocalName);
+        currentKittyVO = vocalName;
+
+        // A fade that is already running waits for this line as well.
+        if(!isMusicLowered) { StartCoroutine(FadeMusicVolumeDuringVO()); }
+        return true;
+    }
+
+    string RemoveTextKeyMarker(string key) {
         // Must remove # from text key in order to find the SQLite entry
         if(key[0] == '#') { key = key.Substring(1, key.Length - 1); }
+        return key;
+    }
+
+    public void AllowKittyVOToBeReplayed(string key) {
+        key = RemoveTextKeyMarker(key);
 
         if(kittyVOAlreadyPlayed.Contains(key) == true) {
             kittyVOAlreadyPlayed.Remove(key);
@@ -71,14 +108,28 @@
 
     IEnumerator FadeMusicVolumeDuringVO() {
         // With a saved music volume of 0.8, the bus fades to 0.4 over half a second and returns to
-        // 0.8 once the kitty stops. The check runs every half second, so the volume can come back
-        // up to half a second late.
-        float originalVolume = PlayerPrefs.GetFloat("MusicVolume", 1f);
-        MasterAudio.FadeBusToVolume("MusicBus", originalVolume / 2f, 0.5f);
-
-        while(IsKittyPlaying()) { yield return new WaitForSeconds(0.5f); }
-
-        MasterAudio.FadeBusToVolume("MusicBus", originalVolume, 0.5f);
+        // 0.8 once the kitty stops. The check runs every frame, so it also works while the time
+        // scale is zero.
+        isMusicLowered = true;
+        MasterAudio.FadeBusToVolume("MusicBus", PlayerPrefs.GetFloat("MusicVolume", 1f) / 2f, 0.5f);
+
+        while(IsKittyPlaying()) { yield return null; }
+
+        RestoreMusicVolume();
+    }
+
+    void RestoreMusicVolume() {
+        // Reads the saved volume again, since the player may have changed it during the line.
+        isMusicLowered = false;
+        MasterAudio.FadeBusToVolume("MusicBus", PlayerPrefs.GetFloat("MusicVolume", 1f), 0.5f);
+    }
+
+    void OnDisable() {
+        // The fade coroutine ends with its game object and would leave the music lowered.
+        if(isMusicLowered) {
+            StopAllCoroutines();
+            RestoreMusicVolume();
+        }
     }
 
     void PlayKittyExpression(string kittyFaceName) {
@@ -126,19 +177,23 @@
     }
 
     public void StopKittySFX () {
-    }
-
-    void PlayVocalSFX (int characterID, string vocalName, float pitch) {
+        // A running music fade notices that the kitty stopped and restores the volume.
+        StopSFXForCharacter((int)SpecialCharacterVocals.Kitty);
+    }
+
+    // Returns whether MasterAudio gave a result for the clip.
+    bool PlayVocalSFX (int characterID, string vocalName, float pitch) {
         // Stopping the previous clip first keeps one voice per character; if the new play returns
         // null, the old, now stopped, result stays in the table.
         StopSFXForCharacter(characterID);
 
         PlaySoundResult result = MasterAudio.PlaySound(vocalName, 1f, pitch);
-        if(result != null) {
-            characterVocalDict[characterID] = result;
-
-            result.ActingVariation.SetMixerGroup();
-        }
+        if(result == null) { return false; }
+
+        characterVocalDict[characterID] = result;
+
+        result.ActingVariation.SetMixerGroup();
+        return true;
     }
 
     void StopSFXForCharacter (int characterID) {
